The cash closing confirmation only asks "Are you sure you want to close the cash?". It does not say which date is being closed or what is about to be submitted, so closing the wrong day is easy to miss. Under that question, show the selected date, the opening and closing cash, how many cash closing entries will be submitted, and their Dr and Cr totals. The opening and closing cash must agree with the badges and the export header; if either is unavailable, show a dash. The question itself, the submitted data, the badges and the export must stay as they are.

The dialog body today is one fixed paragraph, "Are you sure you want to close the cash?". Nothing in it depends on the state of the screen, so it reads the same for any date and any set of rows. The payload built on confirmation, however, carries SaveDate and the rows typed CashClosing. The user is therefore asked to approve something specific while being shown something generic.

The date matters most here. SaveDate is assigned from the date picker's handler, and a reload follows. Somebody who looked at an earlier day and then goes on to close the cash gets no reminder in the dialog that the earlier day is still selected. Naming the date beside the question is the cheapest way to make that mistake visible before the request is sent.

The second gap is the content of the submission. The payload takes only the CashClosing rows, not everything the user has loaded. A count with Dr and Cr totals describes that subset precisely, and opening and closing cash give the context a person needs to compare with the cash in hand. These six values are enough for a decision without turning the dialog into another grid.

I consider listing every entry in the dialog and decide against it. The number of CashClosing rows for a day is not bounded by anything in this code, and a long list would push the question away from the buttons. The totals catch the mistakes the dialog can reasonably catch, and the detailed rows probably belong in the grid behind it.

The opening and closing figures already exist twice, once for the export header and once for the badges, each time as Dr minus Cr of the first matching row. The existing comment even says that the badges repeat the formulas from the export. A third copy for the dialog would invite the three to drift apart, and the user would then see one closing cash in the badge and another in the dialog. So I put the calculation in GetOpeningCash and GetClosingCash, with GetBalance doing the subtraction, and let all three places read it.

The arithmetic keeps its meaning. The present lines look up the same first row twice, once for DrAmount and once for CrAmount, and subtract with nullable operands. The new form looks it up once and subtracts the two amounts of that row, again with null-conditional access. A missing list or a missing row still yields null, so the export header still prints an empty value and the badge still shows nothing after its label.

The same reasoning applies to the choice of rows. The payload and the check that disables the closing button both test for CashClosingReferenceType.CashClosing in their own lambda. If the dialog counted with a third lambda, the count could some day disagree with what is sent. IsCashClosingEntry becomes the single test, and the payload, the button check and the summary all use it. The payload keeps its null-forgiving access to UserTransactionList, so a missing list still fails there and does not quietly become an empty submission.

Take a day, 2081/04/15, with an opening row of Dr 5000 and Cr 1200, a Total row of Dr 9000 and Cr 2500, and two CashClosing rows, one with Dr 4000 and Cr 0 and the other with Dr 0 and Cr 1300. Under the present lines the dialog shows only the question. Under the new lines it shows the question, then the date 2081/04/15, opening cash 3800, closing cash 6500, 2 entries to submit, total Dr amount 4000 and total Cr amount 1300.

Now take the same day without an opening row. The export header has an empty opening value today and keeps it. In the dialog an empty cell would look like a rendering fault, so BuildSummaryRow prints a dash for a null value. The closing cash in that case is still 6500, because the two figures are looked up independently.

The dialog is built outside the loading branch, so its content may be asked for before any rows have arrived. Whether ScomsDialog evaluates its ChildContent while hidden is something I have to check, but the summary should not depend on the answer. With a null UserTransactionList the entries fall back to an empty list, which gives a count of 0, totals of 0 and dashes for both cash figures, and nothing throws during rendering.

On the rendering side, this method relies on fixed sequence numbers that must not collide. Passing a sequence argument into a row helper would work against that, since literal numbers are what the framework expects. Instead the rows are RenderFragment values handed to AddContent, which wraps each fragment in its own region. The numbers inside a fragment can then start at 0 without clashing with those outside, and each call to AddContent still has its own literal. The comment on BuildRenderTree gets a sentence about this, because its claim about unique numbers would otherwise mislead.

I leave the amounts unformatted. The badges hand the raw decimal to AddContent, and the summary does the same, so the two displays agree digit for digit. Introducing separators or fixed decimals only in the dialog would make equal figures look different, and changing the badges as well goes beyond what is wanted. The labels "Opening Cash" and "Closing Cash" match the badges for the same reason.

Because the summary reads live state and keeps no snapshot from the moment the dialog opens, a render while it is open shows the same SaveDate and UserTransactionList that the payload is built from. For callers nothing shifts: no parameter is added and no public member changes. An existing screen test opens CashClosingComponent by its type, and that keeps working as it does now.

A test should open the dialog with the rows from the first example and pin the date, both cash figures, the count of 2 and the two totals, with the original question still present. It should include a row of another type with its own amounts, to prove that such rows stay out of the count and totals. A second case without an opening row should expect the dash in the dialog and an empty value in the export header. A third should confirm the dialog and check that the submitted rows number the same as the count it displayed.

@@ -2,7 +2,8 @@
  * Shows the cash transactions recorded for one Nepali calendar date, lets the user export them,
  * and submits a cash closing for that date. On start it reads the sub menu and the stored
  * organisation login, then loads the rows. Changing the date or the "My Transactions Only" box
- * reloads them. Confirming the dialog submits the CashClosing rows and reloads.
+ * reloads them. The confirmation dialog names the date and sums up what will be submitted;
+ * confirming it submits the CashClosing rows and reloads.
  * UserTransactionList keeps every row, including the opening and total summary rows that feed the
  * cash badges and export header, while FilteredUserTransactionList drives the grid. The grid
  * reference captured while rendering must exist before search or export run.
@@ -178,7 +179,7 @@
         OfficeId = ScomsConfig.VOfficeId,
         TenantId = AuthResponse?.OrgnId.ToString(),
         SaveDate = SaveDate,
-        UserTransactions = UserTransactionList!.Where(x => x.CashClosingReferenceType == CashClosingReferenceType.CashClosing)
+        UserTransactions = UserTransactionList!.Where(IsCashClosingEntry)
       };
 
       var response = await VoucherClient.SubmitUserTransactionSaveAsync(data);
@@ -208,14 +209,10 @@
   }
   private Shared.Interface.ExportDto<UserTransactionDto> PrepareExportGridData()
   {
-    // Opening cash is Dr minus Cr of the first OpeningCashClosing row; for example Dr 5000 and Cr
-    // 1200 gives 3800. The lifted nullable arithmetic yields null when the list or the row is
-    // missing, and null then prints as an empty header value.
-    decimal? openingCash = UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.OpeningCashClosing)?.DrAmount
-                      - UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.OpeningCashClosing)?.CrAmount;
-    // Closing cash follows the same rule, taken from the first Total row.
-    decimal? closingCash = UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.Total)?.DrAmount
-                      - UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.Total)?.CrAmount;
+    // Either figure is null when its summary row is missing, and null then prints as an empty
+    // header value.
+    decimal? openingCash = GetOpeningCash();
+    decimal? closingCash = GetClosingCash();
     // Rows, columns and totals come from the grid's SortedDataSource, so the export follows the
     // grid's current order and contents, not the raw list. The grid must already be captured or
     // this throws.
@@ -258,7 +255,7 @@
   {
     // With "My Transactions Only" checked the button is always disabled; with all users shown it
     // is enabled only if at least one CashClosing row exists.
-    return IsAllUser ? UserTransactionList?.Where(x => x.CashClosingReferenceType == CashClosingReferenceType.CashClosing)?.Any() != true : true;
+    return IsAllUser ? UserTransactionList?.Any(IsCashClosingEntry) != true : true;
   }
   private async Task SaveDateChangedAsync(string saveDate)
   {
@@ -274,8 +271,69 @@
   }
 
   /// <summary>
+  /// Picks the rows that a cash closing submits. The payload, the closing button and the
+  /// confirmation summary all use this test, so the dialog always counts what is really sent.
+  /// </summary>
+  private static bool IsCashClosingEntry(UserTransactionDto transaction) =>
+    transaction.CashClosingReferenceType == CashClosingReferenceType.CashClosing;
+  /// <summary>
+  /// Dr minus Cr of one row; for example Dr 5000 and Cr 1200 gives 3800. The lifted nullable
+  /// arithmetic yields null when the row is missing.
+  /// </summary>
+  private static decimal? GetBalance(UserTransactionDto? transaction) => transaction?.DrAmount - transaction?.CrAmount;
+  /// <summary>
+  /// Balance of the first OpeningCashClosing row, or null when the list or the row is missing.
+  /// </summary>
+  private decimal? GetOpeningCash() =>
+    GetBalance(UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.OpeningCashClosing));
+  /// <summary>
+  /// Balance of the first Total row, or null when the list or the row is missing.
+  /// </summary>
+  private decimal? GetClosingCash() =>
+    GetBalance(UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.Total));
+
+  /// <summary>
+  /// Summary shown under the question in the confirmation dialog: the date being closed, the cash
+  /// figures from the badges, and the count and totals of the rows that will be submitted.
+  /// </summary>
+  private void BuildCashClosingSummary(RenderTreeBuilder builder)
+  {
+    // The dialog is rendered even before the first load, so a missing list counts as no entries.
+    var entries = UserTransactionList?.Where(IsCashClosingEntry).ToList() ?? [];
+
+    builder.OpenElement(0, "table");
+    builder.AddAttribute(1, "class", "table table-sm mb-0");
+    builder.OpenElement(2, "tbody");
+    builder.AddContent(3, BuildSummaryRow("Date", SaveDate));
+    builder.AddContent(4, BuildSummaryRow("Opening Cash", GetOpeningCash()));
+    builder.AddContent(5, BuildSummaryRow("Closing Cash", GetClosingCash()));
+    builder.AddContent(6, BuildSummaryRow("Entries to Submit", entries.Count));
+    builder.AddContent(7, BuildSummaryRow("Total Dr Amount", entries.Sum(x => x.DrAmount)));
+    builder.AddContent(8, BuildSummaryRow("Total Cr Amount", entries.Sum(x => x.CrAmount)));
+    builder.CloseElement();
+    builder.CloseElement();
+  }
+  /// <summary>
+  /// One label and value line of the summary; a missing value is shown as a dash.
+  /// </summary>
+  private static RenderFragment BuildSummaryRow(string label, object? value) => rowBuilder =>
+  {
+    rowBuilder.OpenElement(0, "tr");
+    rowBuilder.OpenElement(1, "th");
+    rowBuilder.AddAttribute(2, "class", "fw-normal");
+    rowBuilder.AddContent(3, label);
+    rowBuilder.CloseElement();
+    rowBuilder.OpenElement(4, "td");
+    rowBuilder.AddAttribute(5, "class", "text-end fw-bold");
+    rowBuilder.AddContent(6, value ?? "-");
+    rowBuilder.CloseElement();
+    rowBuilder.CloseElement();
+  };
+
+  /// <summary>
   /// The render tree is built by hand with fixed sequence numbers, which Blazor uses to match
-  /// elements between renders, so each number must stay unique and constant.
+  /// elements between renders, so each number must stay unique and constant. A fragment passed to
+  /// AddContent gets a region of its own, so the numbers inside it start again at 0.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -292,14 +350,12 @@
       builder.AddAttribute(2, "class", "d-flex justify-content-between align-items-center mt-1");
       builder.OpenElement(3, "div");
       builder.AddAttribute(4, "class", "d-flex gap-2");
-      // The cash badges appear only in the all-users view and only when rows exist; they repeat
-      // the opening and closing formulas from the export.
+      // The cash badges appear only in the all-users view and only when rows exist; they show the
+      // same opening and closing figures as the export and the confirmation dialog.
       if (UserTransactionList?.Any() == true && IsAllUser)
       {
-        decimal? openingCash = UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.OpeningCashClosing)?.DrAmount
-                          - UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.OpeningCashClosing)?.CrAmount;
-        decimal? closingCash = UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.Total)?.DrAmount
-                          - UserTransactionList?.FirstOrDefault(x => x.CashClosingReferenceType == CashClosingReferenceType.Total)?.CrAmount;
+        decimal? openingCash = GetOpeningCash();
+        decimal? closingCash = GetClosingCash();
 
         builder.OpenElement(5, "div");
         builder.OpenElement(6, "span");
@@ -424,6 +480,9 @@
     builder.AddAttribute(77, "ChildContent", (RenderFragment)(contentBuilder =>
     {
       contentBuilder.AddMarkupContent(78, "<p>Are you sure you want to close the cash?</p>");
+      // Reads the same date and rows that HandleCashClosingAsync submits, so the user confirms
+      // exactly what is sent.
+      contentBuilder.AddContent(79, (RenderFragment)BuildCashClosingSummary);
     }));
     builder.CloseComponent();
   }
